When the player picks "next level" on the game-over screen and the level-select scene opens, start-up shows the environment twice. It first restores the previously saved environment, with its skybox, scene object and level list, and then switches to the one that matches the requested level. Enabling a whole environment only to disable it again in the same frame costs time on a screen that should appear at once. Start-up should show only the environment it ends on. The saved preferences and what the player finally sees must not change.

In scene 1, Start calls SelectedEnv with the stored SelectedEnvironmentIndex straight away. Further down, when UserClickedOnNextLevelFromGameOver is 1, it picks a band from SelectedLevelIndex and unlocklevels and calls SelectedEnv again with 1, 2, 3 or 4. Each call with an index from 1 to 4 sets RenderSettings.skybox and calls SetActive on all four environment objects and all four level lists. So in the redirect case the first call does work that the second call throws away.

This matters because SetActive(true) on an environment root is probably the most expensive thing this screen does at start-up. Every child wakes up and gets its OnEnable, and the renderers come in. Take saved index 1, SelectedLevelIndex 15 and unlocklevels 12. Today Start enables Env1 and Env1LevelList with skybox 0, then disables them and enables Env2 and Env2LevelList with skybox 1. Only the second state is ever shown.

The fix is to decide the environment first and apply it once. I keep a local envToShow that starts at -1. The scene-1 check no longer calls SelectedEnv; it only loads the stored index into envToShow. The band branches assign 1, 2, 3 or 4 to envToShow instead of calling SelectedEnv. After the game-over block closes, Start calls SelectedEnv(envToShow) once if the value is not -1. In the example above, that gives a single SelectedEnv(2). With saved index 3 and no game-over request, it is still exactly one SelectedEnv(3), as today.

The sentinel has to be -1 and not 0. In scene 1 today, SelectedEnv runs even with a stored 0: it writes 0 back and shows nothing. With 0 as the sentinel I would skip that write, and the key would then be missing where it used to exist. A stored -1 is different. SelectedEnv(-1) writes -1 back over -1, matches no branch and, in scene 1, loads nothing. Skipping it therefore changes nothing a caller can see.

Scene 0 needs care, because SelectedEnv loads scene 1 when called there. Today, with the game-over flag set in scene 0 and a matching band, SelectedEnv(band) runs, which saves the index and queues the load. Then the flag is cleared. Now the flag is cleared first and the same call follows. The load only finishes on a later frame, so the stored values the next Start reads are the same. With the flag set but no matching band (SelectedLevelIndex below 10 or above 40), nothing is applied in scene 0, exactly as before. In scene 1 that case still restores the saved index. The writes to currentselectedenv stay where they are, so GetSelectedIndex behaves as before.

The stored values end up the same too. In the redirect case today, SelectedEnvironmentIndex is written twice, first with the saved value and then with the band value. Now it is written once with the band value. The final contents are identical. The unlock-button check now runs before the environment is applied rather than after it, but it only reads unlocklevels and hides UnlockAllButton. It does not depend on the environment.

I also considered making SelectedEnv skip SetActive calls for objects already in the target state. That would not help here, because the first call really does switch Env1 on from the scene's initial state. It would also change the inside of a method that scripted tests call directly with an environment number. Skipping the visual work whenever SelectedEnv runs in scene 0 is another option, but it changes what direct callers observe. Keeping SelectedEnv untouched and changing only how Start drives it avoids both problems.

A test should open scene 1 with saved index 1, the game-over flag set, SelectedLevelIndex 15 and unlocklevels 12. It should check that only Env2 and Env2LevelList are active, that the skybox is changeSkyBox[1], that SelectedEnvironmentIndex is 2, that currentselectedenv is 1 and that the flag is 0. It should also confirm that Env1 was never activated during Start. A second case with the flag clear and saved index 3 should still show environment 3. A third should check that SelectedLevelIndex 40 with unlocklevels 40 shows environment 4 and hides the unlock button.

@@ -32,13 +32,11 @@
 
 
 
+		// The environment is applied once at the end of Start, after any game-over redirect
+		// below has chosen it, so none is activated only to be hidden again in the same frame.
+		int envToShow = -1;
 		if (SceneManager.GetActiveScene().buildIndex == 1) {
-
-
-
-
-			SelectedEnv (PlayerPrefs.GetInt("SelectedEnvironmentIndex"));
-
+			envToShow = PlayerPrefs.GetInt("SelectedEnvironmentIndex");
 		}
 
 		if (PlayerPrefs.GetInt ("unlocklevels") == 40) {
@@ -55,10 +53,10 @@
 
 				if(PlayerPrefs.GetInt("unlocklevels") <= 10)
 				{
-					SelectedEnv(1);
+					envToShow = 1;
 				}
 				else{
-					SelectedEnv(2);
+					envToShow = 2;
 				}
 				// GetSelectedIndex later adds 1 to this value, so it reopens environment 2 for
 				// this band.
@@ -69,10 +67,10 @@
 			{
 				if(PlayerPrefs.GetInt("unlocklevels") <= 20)
 				{
-					SelectedEnv(2);
+					envToShow = 2;
 				}
 				else{
-					SelectedEnv(3);
+					envToShow = 3;
 				}
 				PlayerPrefs.SetInt("currentselectedenv",2);
 
@@ -81,10 +79,10 @@
 			{
 				if(PlayerPrefs.GetInt("unlocklevels") <= 30)
 				{
-					SelectedEnv(3);
+					envToShow = 3;
 				}
 				else{
-					SelectedEnv(4);
+					envToShow = 4;
 				}
 				PlayerPrefs.SetInt("currentselectedenv",3);
 
@@ -92,6 +90,10 @@
 			// Cleared so the redirect happens once per game-over request.
 			PlayerPrefs.SetInt("UserClickedOnNextLevelFromGameOver",0);
 
+		}
+
+		if (envToShow != -1) {
+			SelectedEnv (envToShow);
 		}
 	
 		}
